RefundDetail cannot tell an amount nobody filled in from an amount that really is zero. Its own class comment admits this: every plain decimal total reads 0 in both cases, so a refund with no fee looks the same as a refund whose fee was forgotten. Code that receives a refund detail should be able to ask which of those amounts were never set, by property name, with an explicit zero counting as set. Reading and assigning the amounts must work as it does today, with the same types and the same 0 for an unset amount.

The class comment states the weakness outright: the decimal amounts default to 0, so one that was never set reads the same as a real zero, and only TotalTaxAmount can hold "not given". The seven affected members are TotalFeeAmount, TotalDebitAmount, TotalGrossAmount, TotalRefundAmount, AdminCharge, TotalVATAmount and TotalNetAmount. Each is an auto-property of type decimal, so the only thing stored is the number itself. Once the object is built, the fact that somebody assigned it, or did not, is gone.

That matters because zero is a meaningful answer for several of these. A fee of 0 is plausible when no fee is billed, and AdminCharge is a flat rate that may well be absent for some refunds. The comment on TotalRefundAmount says it equals TotalVATAmount, so a detail with TotalVATAmount at 21 and TotalRefundAmount at 0 is suspicious, but the object gives no hint whether someone computed a zero or skipped the field. CalculateResult and IssueResult both expose a RefundDetail, so the ambiguity travels out with every calculation and issue result.

The obvious repair is to make the seven properties decimal?, matching what the comment says of TotalTaxAmount. I decide against it. Any code that assigns one of them to a decimal, or passes it to a method taking one, would stop compiling. Sums would turn into nullable sums, and an unset amount would become null where it is 0 today. That is a breaking change to a type two result classes hand out, for a question only some readers will ask.

So I keep the public properties as decimal and change only what lies behind them. Each gets a private decimal? field. The getter returns GetValueOrDefault(), which is 0 when nothing was stored, and the setter stores the value it receives. The distinction is then recorded without anyone who reads or writes the amounts having to know about it. Compound assignment keeps working too: adding 5 to an untouched TotalFeeAmount reads 0, stores 5, and from then on the amount counts as set.

For the question itself I add one method, GetAmountsNotGiven, returning the property names of the amounts that were never assigned. A flag per amount would mean seven more public members that have to be kept in step with the properties. One list answers both likely uses: an empty result means the totals are complete, and Contains answers for a single amount. The names come from nameof, so renaming a property renames its entry as well. I return ICollection of string with a fresh List behind it, so a caller who alters the result does not affect the detail.

It is a method and not a property on purpose. Result objects like these are probably serialized somewhere, and common serializers write out every readable public property. A new property could therefore show up in output that other systems consume. A method stays out of that, as do the private fields under the usual defaults. Whether some mapper in the program is configured to look at private fields still has to be checked, but I consider it unlikely.

Take a detail created with TotalGrossAmount = 121, TotalNetAmount = 100, TotalVATAmount = 21 and TotalFeeAmount = 0. Under the present lines TotalFeeAmount reads 0 and so does TotalDebitAmount, and nothing separates the two. Under the new lines both still read 0, but GetAmountsNotGiven returns TotalDebitAmount, TotalRefundAmount and AdminCharge. TotalFeeAmount is absent because its zero was assigned. On a completely fresh object every amount reads 0 as before, and the method returns all seven names.

There are limits worth stating. Anything that assigns all properties mechanically, such as a deserializer fed a payload with explicit zeros or a copy that goes property by property, marks every amount as set. The object can only report what happened to it, so the distinction does not survive such a trip. There is also no way to return an amount to the unset state, since the setter takes a plain decimal. I leave that alone, because nothing in these lines suggests a need for it. TotalTaxAmount stays out of the list: being nullable, it already answers the question itself, and its comment ties it to Japan, so reporting it as missing everywhere else would be noise.

The class comment has to change with the code, because its claim that an unset amount cannot be told from a real zero stops being true. I reword it to say that the amounts read as 0 until they are set and to point at the method. The comments on the individual properties describe what the amounts mean, not how absence is represented, so they remain correct as they stand.

Tests should pin a fresh detail first: all seven amounts read 0 and all seven names come back, in declaration order. Then each amount is assigned 0 in turn, checking that exactly its own name disappears; that catches a setter or check wired to the wrong field, which is the most likely slip among seven near-identical members. A round trip with a distinct non-zero value per property guards the same thing for the stored numbers. Last, with every amount assigned and TotalTaxAmount left null, the result should be empty.

@@ -4,11 +4,20 @@
 {
     /// <summary>
     /// Totals for one refund, broken down per VAT rate and per goods category. The decimal amounts
-    /// default to 0, so an amount that was never set reads the same as a real zero. Only
-    /// TotalTaxAmount is nullable and can hold "not given".
+    /// read as 0 until they are set; GetAmountsNotGiven tells an amount that was never set from a
+    /// real zero. TotalTaxAmount is nullable and holds "not given" itself.
     /// </summary>
     public class RefundDetail
     {
+        // Null means the amount was never set; the public properties show that as 0.
+        private decimal? _totalFeeAmount;
+        private decimal? _totalDebitAmount;
+        private decimal? _totalGrossAmount;
+        private decimal? _totalRefundAmount;
+        private decimal? _adminCharge;
+        private decimal? _totalVATAmount;
+        private decimal? _totalNetAmount;
+
         /// <summary>
         /// The refund tax free forms should have at least 1
         /// </summary>
@@ -48,21 +57,37 @@
         /// If account-fee NOT billed AND location-fee to be billed; fee deduction
         /// If account-fee to be billed AND location-fee to be billed: fee deduction
         /// </summary>
-        public decimal TotalFeeAmount { get; set; }
+        public decimal TotalFeeAmount
+        {
+            get { return _totalFeeAmount.GetValueOrDefault(); }
+            set { _totalFeeAmount = value; }
+        }
 
         /// <summary>
         /// DebitAmount = AdminAmount + (Alle amounts per percentage * ByCategory)
         /// </summary>
-        public decimal TotalDebitAmount { get; set; }
+        public decimal TotalDebitAmount
+        {
+            get { return _totalDebitAmount.GetValueOrDefault(); }
+            set { _totalDebitAmount = value; }
+        }
 
         /// <summary>
         /// Order amount, not refundamount
         /// </summary>
-        public decimal TotalGrossAmount { get; set; }
+        public decimal TotalGrossAmount
+        {
+            get { return _totalGrossAmount.GetValueOrDefault(); }
+            set { _totalGrossAmount = value; }
+        }
         /// <summary>
         /// Refund amount == TotalVATAmount
         /// </summary>
-        public decimal TotalRefundAmount { get; set; }
+        public decimal TotalRefundAmount
+        {
+            get { return _totalRefundAmount.GetValueOrDefault(); }
+            set { _totalRefundAmount = value; }
+        }
         /// <summary>
         /// Return ISO 4217 currency code this refund should be returned in
         /// see http://en.wikipedia.org/wiki/ISO_4217
@@ -73,11 +98,19 @@
         /// This is for refund companies to charge their fees to our clients. 
         /// It is protected because clients may not know about a certain flat rate for a refund company.
         /// </summary>
-        public decimal AdminCharge { get; set; }
+        public decimal AdminCharge
+        {
+            get { return _adminCharge.GetValueOrDefault(); }
+            set { _adminCharge = value; }
+        }
         /// <summary>
         /// Disclaimer: This amount is not based on the total amount of the area specified on the form.
         /// </summary>
-        public decimal TotalVATAmount { get; set; }
+        public decimal TotalVATAmount
+        {
+            get { return _totalVATAmount.GetValueOrDefault(); }
+            set { _totalVATAmount = value; }
+        }
         /// <summary>
         /// This value will have a value for Japan
         /// </summary>
@@ -86,7 +119,28 @@
         /// <summary>
         /// Total amount for this refund detail
         /// </summary>
-        public decimal TotalNetAmount { get; set; }
+        public decimal TotalNetAmount
+        {
+            get { return _totalNetAmount.GetValueOrDefault(); }
+            set { _totalNetAmount = value; }
+        }
+
+        /// <summary>
+        /// Property names of the decimal amounts that were never set. An amount set to 0 counts as given.
+        /// TotalTaxAmount is not included, check it for null instead.
+        /// </summary>
+        public ICollection<string> GetAmountsNotGiven()
+        {
+            var notGiven = new List<string>();
+            if (!_totalFeeAmount.HasValue) notGiven.Add(nameof(TotalFeeAmount));
+            if (!_totalDebitAmount.HasValue) notGiven.Add(nameof(TotalDebitAmount));
+            if (!_totalGrossAmount.HasValue) notGiven.Add(nameof(TotalGrossAmount));
+            if (!_totalRefundAmount.HasValue) notGiven.Add(nameof(TotalRefundAmount));
+            if (!_adminCharge.HasValue) notGiven.Add(nameof(AdminCharge));
+            if (!_totalVATAmount.HasValue) notGiven.Add(nameof(TotalVATAmount));
+            if (!_totalNetAmount.HasValue) notGiven.Add(nameof(TotalNetAmount));
+            return notGiven;
+        }
 
     }
 }
